An asset's FileType is worked out from the extension by exact, case-sensitive matching. Uploads whose extension is in upper or mixed case, or spelled ".jpeg", are therefore typed wrongly: "Photo.JPG" and "scan.jpeg" both come out as Png, and "anim.GIF" is not recognised as a Gif. Type detection should ignore case and surrounding whitespace, accept ".jpeg" as a JPEG, and tolerate a missing leading dot. The stored file names must stay exactly as they are built today, because existing files are already saved under them.

Today GetFileTypeFromExt switches directly on the ext string. A C# string switch compares ordinally, so only the exact spellings ".png", ".gif" and ".jpg" hit their cases. Everything else falls to the default, which is Png. The inline comment admits this: ".PNG" or ".jpeg" fall to Png. For ".PNG" the default happens to give the right answer, but for ".JPG", ".Jpg", ".jpeg" and ".GIF" it gives the wrong type.

The constructor passes ext straight through GetFileType into that switch. Its summary says ext comes from Path.GetExtension(), and that method keeps the case of the original name. The asset-creation code passes fileData.FileName together with an ext it works out beside it, probably in just that way. So a camera file named "IMG_0001.JPG" becomes an Asset with Type Png. Any later code that branches on Type, for content types or for how the image is handled, is then misled.

The fix belongs in the mapping, not at the call site. If I lower-cased ext in the constructor before using it, FileName, which is built as asset_{id}{ext}, would change for mixed-case uploads. The controller builds the storage path from asset.FileName, and files are already stored under the old names, so that spelling must not move. The lookup alone should be case-insensitive, and FileName and ThumbFileName stay exactly as they are.

I can see two ways to make the match case-insensitive: a chain of string.Equals calls with OrdinalIgnoreCase, or normalising the string once and keeping the switch. Normalising keeps the existing switch shape, and it also gives one natural place to trim whitespace and add a missing dot. I use ToLowerInvariant rather than ToLower, so that a culture such as Turkish cannot turn "I" into a dotless i and break ".GIF". The normalising step goes into a small private static helper next to GetFileTypeFromExt. It is private, so no caller's surface changes.

The edge cases need care so that nothing that works today changes. A null or blank ext must still give Png. Today switch(null) goes to default, so the helper returns null for null or whitespace-only input, and that still falls to default. A lone "." becomes "." and also falls to default. An ext without a dot, such as "jpg", gets a dot in front. Today that gives Png, and after the fix it gives Jpg. That is a correction, not a regression, since the doc already says the intended input is a dotted extension. Every exact lowercase input that matches today maps to the same value afterwards.

I also add ".jpeg" as a second label on the Jpg case. It is the other common spelling of the same format, and the old comment names it as one of the inputs that wrongly fell to Png. I do not invent further formats. Unknown extensions such as ".webp" or ".json" still default to Png, as they do now.

GetFileType keeps its order. The ".mivitor.json" suffix is still tested first, with OrdinalIgnoreCase, and only then does it hand ext to GetFileTypeFromExt, which now ignores case as well. So for a Mivitor file, whose ext reads ".json", nothing changes.

Some comments become false or incomplete and need mending. The inline comment in GetFileTypeFromExt says matching is case-sensitive, so it is replaced by a summary describing the new rules. The constructor's summary and its inline comment should say that ext may be in any case for typing but is copied verbatim into FileName. The example comment in GetFileType should say that other names fall back to the extension regardless of case. The header sentence about where FileType comes from gets a short note that case is ignored.

Two examples show the effect. Take originalFileName "Photo.JPG" with ext ".JPG". Today the mivitor check fails and switch(".JPG") hits default, so Type is Png and FileName is asset_{id}.JPG. After the fix the helper turns ".JPG" into ".jpg", so Type is Jpg, and FileName is still asset_{id}.JPG. Take "scan.jpeg" with ext ".jpeg". Today it gives Png. After the fix it gives Jpg, and FileName stays asset_{id}.jpeg.

A test should pin down several mappings. These should come out as Png, Jpg and Gif: ".PNG", ".Jpg", ".JPEG", " .gif " and "jpg". Null, "", "." and ".webp" should still give Png. "x.MIVITOR.JSON" should still give Mivitor whatever ext is. A constructed Asset with ext ".JPG" should keep FileName asset_{id}.JPG, with ThumbFileName still asset_{id}_thumb.png.

@@ -1,7 +1,7 @@
 /*
  * Describes uploaded artboard assets and the manifest that groups one artboard asset with its sub
  * assets. An asset's stored file names derive from its id, and its FileType comes from the
- * original name and the extension.
+ * original name and the extension, matched without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// ext should include the dot because that's what is returned by Path.GetExtension()
+        /// ext should include the dot because that's what is returned by Path.GetExtension().
+        /// Its case is kept as given in FileName, but ignored when working out Type.
         /// </summary>
         public Asset(Guid id, string originalFileName, string filePath, string ext, Dimensions dim, string layerId, bool isThumbnailAvailable = true, double scale = 0.0)
         {
@@ -64,7 +65,8 @@
             OriginalFileName = originalFileName;
             // For example, with ext ".png" the file is asset_{id}.png and the thumbnail is
             // asset_{id}_thumb.png. The thumbnail is always named .png, and its name is null when
-            // isThumbnailAvailable is false.
+            // isThumbnailAvailable is false. The stored name keeps ext exactly as passed, so ".JPG"
+            // gives asset_{id}.JPG, while Type is still worked out as Jpg.
             FileName = $"asset_{id}{ext}";
             ThumbFileName = isThumbnailAvailable ? $"asset_{id}_thumb.png" : null;
             FilePath = filePath;
@@ -77,16 +79,33 @@
             Scale = scale;
         }
         
+        /// <summary>
+        /// Maps an extension to a FileType. Case is ignored, surrounding whitespace is trimmed and a
+        /// missing leading dot is tolerated, so ".PNG", "jpg" and ".jpeg" are all recognised.
+        /// Unknown, empty or null extensions fall back to Png.
+        /// </summary>
         public static FileType GetFileTypeFromExt(string ext)
         {
-            // Matching is exact and case-sensitive, so ".PNG" or ".jpeg" fall to the default, Png.
-            switch(ext)
+            switch(NormalizeExt(ext))
             {
                 case ".png": return FileType.Png;
                 case ".gif": return FileType.Gif;
-                case ".jpg": return FileType.Jpg;
+                case ".jpg":
+                case ".jpeg": return FileType.Jpg;
                 default: return FileType.Png;
             }
+        }
+
+        /// <summary>
+        /// Trims and lower-cases ext and puts a leading dot on it when it lacks one. Returns null for
+        /// a null or blank ext so that it still falls to the default.
+        /// </summary>
+        private static string NormalizeExt(string ext)
+        {
+            if (string.IsNullOrWhiteSpace(ext))
+                return null;
+            var normalized = ext.Trim().ToLowerInvariant();
+            return normalized.StartsWith(".") ? normalized : "." + normalized;
         }
 
         /// <summary>
@@ -96,7 +115,7 @@
         public static FileType GetFileType(string fileName, string ext)
         {
 	        // For example, report.Mivitor.json gives Mivitor whatever ext says; other names fall
-	        // back to the extension.
+	        // back to the extension in any case, so photo.JPG with ext ".JPG" gives Jpg.
 	        if (fileName.EndsWith(".mivitor.json", StringComparison.OrdinalIgnoreCase))
 		        return FileType.Mivitor;
 	        return GetFileTypeFromExt(ext);
